When a filter is removed from a container that works in filter-pair mode, the wizard's finish button can read "Validate" instead of "Finish". This happens whenever the pair is on the excitation side. Only adding a filter leads on to pair validation, so a removal should always show the plain finish text. The button label should match what finishing the wizard actually does.

`AddFilterWizardFinishText` picks the finish button label from `FilterPair` alone. It returns `SetupWizardValidateBtn` when the pair and its container exist, the container has `IsFilterPairs` set, and the pair's `FilterContainerType` is `Excitation`. In every other case it returns `SetupWizardFinishBtn`. `ActionType` never enters into it, yet the same base class drives both the add and the remove wizards. The property's own name says it is about adding a filter. Elsewhere in the program the container view model checks `ActionType == FilterWizardActionType.Add` before it deals with the filter pair that needs validation. That pair validation is probably an add-only step. So a removal wizard whose `FilterPair` sits on the excitation side of a filter-pair container shows a "Validate" button that validates nothing.

Take a remove wizard with `ActionType` not equal to `Add`, whose `FilterPair` has a container with `IsFilterPairs` true and whose type is `Excitation`. Today the getter returns the validate text. With the fix it returns the finish text. An add wizard with the same pair returns the validate text both before and after. An add wizard whose pair is on the emission side, or whose container is not in pair mode, keeps returning the finish text.

One option is to grow the existing ternary with one more `&&`. The expression is already four conditions long, with the null checks folded into it. Adding the action check there makes the rule hard to read and hard to test by eye. Instead I want a small private predicate in the Methods region. It states the decision in steps: not an add means no validation, a missing pair or container means no validation, and otherwise pair mode on the excitation side. The property then only maps that answer to one of the two resource strings. Because the predicate is private, no caller sees a new name, and the property keeps its name, type and resource strings. The comment in the getter has to be rewritten, because it currently describes the rule without the action condition and would become false.

For edge cases, the null handling stays as it is: a null `FilterPair`, or a pair without a `FilterContainer`, still falls back to the finish text. The action check runs first, so a removal never touches the pair at all. `ActionType` is set only in the constructor, so the answer cannot change during a wizard's lifetime for that reason. It can only change when a subclass assigns `FilterPair`, exactly as today. I compare only against `FilterWizardActionType.Add`, a value that is known to exist, instead of naming any other enum member.

A test should build a concrete wizard for each action type with an excitation-side pair in a filter-pair container. It should assert the validate text only for the add wizard and the finish text for the remove wizard. It should also confirm that a null `FilterPair` yields the finish text for both.

@@ -106,12 +106,10 @@
         {
             get
             {
-                // The validate text is used only when the pair's container is in filter-pair mode
-                // and the pair sits on the excitation side. A missing pair or container falls back
-                // to the finish text.
-                return FilterPair != null && FilterPair.FilterContainer != null
-                       && FilterPair.FilterContainer.IsFilterPairs
-                       && FilterPair.FilterContainerType == Platform.Domain.FilterContainerType.Excitation
+                // The validate text is used only when a filter is being added and the pair's container
+                // is in filter-pair mode with the pair on the excitation side. Removals and a missing
+                // pair or container fall back to the finish text.
+                return IsFilterPairValidationPending()
                            ? InstrumentModule.Resources.InstrumentModule.SetupWizardValidateBtn
                            : InstrumentModule.Resources.InstrumentModule.SetupWizardFinishBtn;
             }
@@ -122,6 +120,30 @@
         #region Methods
 
         public abstract void CreateSteps();
+
+        /// <summary>
+        ///     Determines whether finishing the wizard leads on to the validation of a filter pair.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> when a filter is added on the excitation side of a container in filter-pair mode.
+        /// </returns>
+        private bool IsFilterPairValidationPending()
+        {
+            // Only adding a filter leads to the pair validation; removing one never does.
+            if (ActionType != FilterWizardActionType.Add)
+            {
+                return false;
+            }
+
+            // A missing pair or container falls back to the finish text.
+            if (FilterPair == null || FilterPair.FilterContainer == null)
+            {
+                return false;
+            }
+
+            return FilterPair.FilterContainer.IsFilterPairs
+                   && FilterPair.FilterContainerType == Platform.Domain.FilterContainerType.Excitation;
+        }
 
         protected override void FinishStep()
         {
